Coming back from the browse popup without picking anything should leave the field as it was. Today a text box target is overwritten even when no ID was chosen, so text already entered can be lost. A drop-down whose refreshed list has no items can fail outright. Both cases should pass quietly, while a real pick keeps working as it does now.

On the return click the target control receives the ID that the popup left in session. The TextBoxInPairs branch first asks isSelectedIDNull whether there is an ID at all, and leaves the control alone if there is not. The two text box branches skip that question and assign whatever popSelectedID gives back. For an empty slot that is probably null or an empty string, and a WebForms text box shows either as blank. Opening the popup just to look something up and closing it again therefore costs the user the value that was there.

The drop-down branch does separate the two cases, but its no-pick path assumes there is a first item to try. It goes straight to index 0, and a ListControl that has already loaded its view state, as it normally has on a postback, answers that with an ArgumentOutOfRangeException when it holds no items. A list can legitimately be empty after a refresh if its query finds no rows, so this is a valid situation, not a programming error.

I put the same isSelectedIDNull test in front of both text box assignments, using the key from getRowSelectedIdNameStat as the TextBoxInPairs branch does. Checking the result of popSelectedID for emptiness afterwards would also be possible, but it would rely on what that method returns for a missing entry, and the neighbouring branch already has the direct question. For the drop-down I make the no-pick path conditional on Items.Count being above zero. Catching the exception instead would send a harmless case through the error translation meant for IDs that the list does not accept.

Take a text box holding "1042" and a popup closed without a choice: the present code replaces it with the empty result, so the box probably ends up blank, and the new code leaves "1042". If "1057" is picked, both give "1057". For a drop-down with no items and no pick, the present code assigns index 0 and can throw; the new code skips the attempt and the selection stays at -1. Lists with items behave as before: "", "A", "B" with B selected still ends on the blank item, and "A", "B" still keeps B.

The one difference a caller can notice is that closing the popup no longer serves as a way to blank a text box. That fits what TextBoxInPairs targets already do, and pages that want clearing have the delete button for it. A test should pin down a text box with and without an ID in session, for both text box types, and an empty drop-down on a postback without a pick, next to the two populated lists above. Whether InputDropDown and InputDropDownSimple tolerate index 0 on an empty list still has to be checked in those controls, so I leave them out of this.

@@ -363,8 +363,9 @@
                         if (canmodify)setBrowseMode(sender, panel, PanelBTN, true, tempcontrol);
                     }
                 }
-                // A TextBoxInPairs is reloaded only when the session holds an ID, while the text
-                // box branches assign the popSelectedID result without that check.
+                // A TextBoxInPairs and both kinds of text box are written only when the session
+                // holds an ID. If the popup was closed without a pick, they keep the value they
+                // had before it was opened.
                 if (target is TextBoxInPairs) {
                     TextBoxInPairs x = (TextBoxInPairs)target;
                     if (!Fuggvenyek.SessionFunctions.isSelectedIDNull(this.Page, MasterControl.getRowSelectedIdNameStat(sqlDatatable, true))) {
@@ -372,10 +373,16 @@
                     }
                 }
                 else if (target is System.Web.UI.WebControls.TextBox) {
-                    ((System.Web.UI.WebControls.TextBox)target).Text = Fuggvenyek.SessionFunctions.popSelectedID(this.Page, MasterControl.getRowSelectedIdNameStat(sqlDatatable, true));
+                    System.Web.UI.WebControls.TextBox x = (System.Web.UI.WebControls.TextBox)target;
+                    if (!Fuggvenyek.SessionFunctions.isSelectedIDNull(this.Page, MasterControl.getRowSelectedIdNameStat(sqlDatatable, true))) {
+                        x.Text = Fuggvenyek.SessionFunctions.popSelectedID(this.Page, MasterControl.getRowSelectedIdNameStat(sqlDatatable, true));
+                    }
                 }
                 else if (target is TextBoxDB) {
-                    ((System.Web.UI.WebControls.TextBox)(TextBoxDB)target).Text = Fuggvenyek.SessionFunctions.popSelectedID(this.Page, MasterControl.getRowSelectedIdNameStat(sqlDatatable, true));
+                    System.Web.UI.WebControls.TextBox x = (System.Web.UI.WebControls.TextBox)(TextBoxDB)target;
+                    if (!Fuggvenyek.SessionFunctions.isSelectedIDNull(this.Page, MasterControl.getRowSelectedIdNameStat(sqlDatatable, true))) {
+                        x.Text = Fuggvenyek.SessionFunctions.popSelectedID(this.Page, MasterControl.getRowSelectedIdNameStat(sqlDatatable, true));
+                    }
                 }
                 else if (target is DropDownList) {
                     DropDownList x = (DropDownList)target;
@@ -399,12 +406,13 @@
                             Exceptions.ExceptionMessageTranslate(true, ov, true);
                         }
                     }
-                    else {
+                    else if (x.Items.Count > 0) {
                         // With no ID picked, the first item is tried. DropDownList.Text is the
                         // selected value, so the list stays on the first item if its value is
                         // empty and otherwise returns to the old selection. For example, values
                         // "", "A", "B" with B selected end on the blank item, while "A", "B" keep
-                        // B.
+                        // B. A list left empty by the refresh has no first item to try, and
+                        // selecting index 0 on it can throw on a postback, so it is left alone.
                         var selindex = x.SelectedIndex;
                         x.SelectedIndex = 0;
                         if (x.Text != "") {
